The property grid window gives the person looking at it no way to bring the values up to date and no sign of whether it is connected to anything. Refreshing is only possible from host code, which is no help while the window is open as a dialog and the host is waiting for it.

Add a Refresh button to the window itself, along with a short text showing whether the grid is connected and when it was last refreshed. A refresh that fails from the button should be reported in the window. Existing host calls must keep their results.

The window is a thin shell. Its constructor creates a PropertyGridControl and puts it into dockPanel, and Connect, Disconnect and RefreshFeatures pass straight through to that control. None of these calls leaves a mark in the window: Connect hands the grid's bool back to the host, Disconnect returns nothing, and RefreshFeatures calls RefreshProperties and ends. The host knows what happened, but the person at the screen does not.

That matters most when the window is opened as a dialog. The host code that opened it then waits until it goes away, so the usual caller of RefreshFeatures cannot run. It also matters because the same instance stays connected after closing and can be shown again, so someone may be looking at a window that was connected some time ago. GUIFactory creates a PropertyGridWindow and hands it out through GetPropertyGridWindow, so every host that takes that route gains from a fix inside the window.

I want a narrow bar above the grid with a Refresh button and one line of status text. Building it in code fits how this class already works, since the grid is also created in the constructor and added to dockPanel by hand. The order matters: a DockPanel gives its remaining space to its last child, so the bar has to be added before the grid, docked to the top. If I added it afterwards, the grid would lose its place as the filling child. I am inferring from the name that dockPanel is a DockPanel, and that is worth a glance at the XAML.

An alternative is to refresh automatically on a timer or whenever the window is activated. I reject that because reading a camera's features can be slow, and a refresh nobody asked for might disturb a value that is being edited. A button leaves the moment to the user. I also considered a Reconnect button, but it would mean holding on to the camera or node map after Disconnect, and a host that disconnects probably wants those references released.

For the text, I let the grid be the only source of truth. UpdateStatus asks IsConnected each time and enables the button accordingly, and the caller supplies only the wording for the connected case. This avoids a separate flag that could drift. It also handles a second Connect that returns false: if the grid still holds its earlier connection the text reads "Connected", and if it does not the text reads "Not connected". Both are correct without my knowing which of the two the grid does.

Take a new window first. Today it shows only the grid, with nothing to say that no source is attached. With the bar it reads "Not connected" and the button is greyed out, assuming a fresh grid reports false. If the host then calls Connect with a node map and the grid returns true, today the caller gets true and the window says nothing. Afterwards the caller still gets true, the text becomes "Connected" and the button is enabled.

Now suppose the button is pressed at 14:03:27. Today there is no such button. With it, RefreshFeatures runs the same RefreshProperties call and the text becomes "Connected, refreshed at" followed by that time in the user's own long time format. The time is useful even when no value changes, because otherwise a click would look as if it had done nothing. The same text appears when the host calls RefreshFeatures itself, so both routes agree, and a later Connect puts it back to plain "Connected".

Failure needs separate treatment for the button. When the host calls RefreshFeatures and the grid throws, the host can catch it, and that has to stay so; the status update comes after the grid call, so the exception passes through as before. A click handler has no such caller, and an exception escaping it would reach the dispatcher and could end the application. An unplugged camera is a likely cause. The handler therefore catches the exception and shows "Refresh failed:" with its message. I catch Exception broadly because this is the outer edge of a user action and the message is not swallowed.

Threading is the easiest thing to break here. A host may call Disconnect or RefreshFeatures from a worker thread, and whether that works today depends on the grid. Setting a TextBlock from the wrong thread throws, which would make a call fail that might succeed now. UpdateStatus therefore checks Dispatcher.CheckAccess and posts itself with BeginInvoke when needed. I prefer that to Invoke, since a blocking call could deadlock if the UI thread is waiting for that worker.

One limit remains. If the grid loses its connection without any call through the window, the text stays as it was until the next connect, disconnect or refresh. Polling would cure that, but I do not think it earns its cost. The grid also gives up a little height to the bar, which is the visible price for every host.

Tests need an STA thread. They should pin down that a new window starts with the button disabled, that both Connect overloads still return exactly what the grid returns, and that Disconnect takes the text back to "Not connected". One more should call RefreshFeatures from a worker thread and check that the status update raises no cross-thread exception. A grid that throws should leave the failure text after a click, while a direct RefreshFeatures call still throws to its caller.

@@ -2,8 +2,10 @@
  * Shows a property grid control in a window for browsing a node map or a camera's features.
  * Closing the window does not destroy it: the Closing handler hides it and cancels the close, so
  * the same instance stays connected and can be shown again. Connect, Disconnect and
- * RefreshFeatures forward to the grid after a null check.
+ * RefreshFeatures forward to the grid after a null check and then update the status text in the
+ * command bar above the grid. The bar also lets the user refresh the grid from the window.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -14,14 +16,19 @@
     public partial class PropertyGridWindow : Window
     {
         GUI.WPFControls.PropertyGridControl _propertyGrid;
+        Button _refreshButton;
+        TextBlock _statusText;
 
         public PropertyGridWindow()
         {
             InitializeComponent();
             Title = "NorraTor Property Grid";
             _propertyGrid = new GUI.WPFControls.PropertyGridControl();
-            // dockPanel is declared in the XAML, so InitializeComponent must run before this line.
+            // dockPanel is declared in the XAML, so InitializeComponent must run before these lines.
+            // The grid goes in last, because the last child fills the remaining space.
+            dockPanel.Children.Add(CreateCommandBar());
             dockPanel.Children.Add(_propertyGrid);
+            UpdateStatus("Connected");
             this.Closing += new System.ComponentModel.CancelEventHandler(PropertyGridWindow_Closing);
         }
 
@@ -37,7 +44,9 @@
         {
             if (_propertyGrid != null)
             {
-                return _propertyGrid.Connect(nodeMap);
+                bool connected = _propertyGrid.Connect(nodeMap);
+                UpdateStatus("Connected");
+                return connected;
             }
             return false;
         }
@@ -58,7 +67,9 @@
         {
             if (_propertyGrid != null)
             {
-                return _propertyGrid.Connect(camera);
+                bool connected = _propertyGrid.Connect(camera);
+                UpdateStatus("Connected");
+                return connected;
             }
             return false;
         }
@@ -78,6 +89,7 @@
             if (_propertyGrid != null)
             {
                 _propertyGrid.Disconnect();
+                UpdateStatus("Connected");
             }
         }
 
@@ -94,7 +106,57 @@
             if (_propertyGrid != null)
             {
                 _propertyGrid.RefreshProperties();
+                UpdateStatus("Connected, refreshed at " + DateTime.Now.ToLongTimeString());
             }
+        }
+
+        UIElement CreateCommandBar()
+        {
+            _refreshButton = new Button();
+            _refreshButton.Content = "Refresh";
+            _refreshButton.Padding = new Thickness(8, 2, 8, 2);
+            _refreshButton.Click += new RoutedEventHandler(RefreshButton_Click);
+
+            _statusText = new TextBlock();
+            _statusText.Margin = new Thickness(8, 0, 0, 0);
+            _statusText.VerticalAlignment = VerticalAlignment.Center;
+
+            DockPanel commandBar = new DockPanel();
+            commandBar.Margin = new Thickness(4);
+            commandBar.Children.Add(_refreshButton);
+            commandBar.Children.Add(_statusText);
+            DockPanel.SetDock(commandBar, Dock.Top);
+            return commandBar;
+        }
+
+        void RefreshButton_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                RefreshFeatures();
+            }
+            catch (Exception ex)
+            {
+                // No caller can catch this one, so the window reports it instead.
+                _statusText.Text = "Refresh failed: " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Shows the given text while the grid is connected, and "Not connected" otherwise.
+        /// </summary>
+        void UpdateStatus(string connectedText)
+        {
+            // The host may call from a worker thread, but only the UI thread may touch controls.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action<string>(UpdateStatus), connectedText);
+                return;
+            }
+
+            bool connected = IsConnected();
+            _refreshButton.IsEnabled = connected;
+            _statusText.Text = connected ? connectedText : "Not connected";
         }
     }
 }
